The Back button only works one way: once someone steps back out of a folder, the only way to return is to open it again by hand. Neither the keyboard nor the mouse's side buttons move through visited folders. We want forward as well as back, using the usual keys (Alt+Left, Alt+Right, Backspace, Shift+Backspace, Alt+Home for the libraries) and the side buttons. Opening another folder starts a new trail. Back and forward should never lead to a deleted folder or to the folder already shown, and should follow a renamed one. Kiosk operators move between folders constantly.

The window keeps one stack of visited folders, `_history`. `ShowFolder` pushes the folder being left when `remember` is true, `_path` is set and the new path differs. `Back_Click` pops the top entry and shows it with `remember` false, or calls `GoHome` when the stack is empty. The folder the operator steps back from is recorded nowhere, so nothing could take them forward again.

Take a library at C:\Labels, with the operator going on to C:\Labels\Food and then C:\Labels\Food\Dairy. The stack holds C:\Labels with C:\Labels\Food on top. Back pops C:\Labels\Food and shows it, `_path` becomes that folder, and Dairy is lost. With a second stack, `_forward`, the same step puts Dairy there first, and going forward pops it and pushes C:\Labels\Food back onto `_history`, so both stacks end up as they were before.

I prefer two stacks to a single list with an index. The existing stack already has the right meaning, and a list would mean rewriting every place that touches it. With two stacks the rule is short: a step either way moves the current folder onto the opposite stack and takes the target from its own.

A newly opened folder has to clear `_forward`, as in any browser. The present condition in `ShowFolder` bundles `_path != null` with the rest, which is right for pushing but too narrow for clearing. If the operator goes back to the libraries and then opens a different one, `_path` is null, yet the old forward trail must still go. So the outer test becomes `remember && _path != path`, with the null check guarding only the push. Calls that pass `remember` as false, such as the reload of `_path` after a folder change, leave both stacks alone.

Home needs a distinction. Back from the first folder lands on the libraries, and forward should then return to that folder. Pressing Home is a deliberate fresh start, and so, presumably, are the other callers of `GoHome`, where settings change or a library disappears. I therefore keep `GoHome` under its name, let it clear `_forward`, and move its present body into `ShowHome`. Only `GoBack` calls `ShowHome` directly. In the example, two more steps back from C:\Labels\Food reach the libraries with C:\Labels on top of `_forward`, then Food, then Dairy.

For input I considered testing keys by hand in a key handler and mouse buttons in another. Alt combinations arrive as system keys, the browser keys are separate key values, and the side buttons come by a different route, so that would be three pieces of code for one intention. WPF already has `NavigationCommands.BrowseBack`, `BrowseForward` and `BrowseHome`. Their default gestures cover Alt+Left with Backspace, Alt+Right with Shift+Backspace, and Alt+Home, and the platform turns the browser application commands, which the side buttons normally produce, into the same commands. Three command bindings on the window are enough.

Backspace deserves a thought because the operator may also be typing. A focused text box handles Backspace and Shift+Backspace itself before the window's bindings are consulted, so editing text should not navigate. It is worth trying by hand with an empty box as well as a filled one.

The bindings also say when they apply. Back is available only while `_path` is not null, so on the libraries page the key does nothing. Forward is available only while `_forward` has an entry. The Back button still calls straight through, so pressing it on the libraries page shows them again as it does today, except that a waiting forward trail survives.

Keeping folders for longer makes stale entries more likely. At present `Site_FolderChanged` does nothing to `_history`, so a deleted folder stays on the stack and Back tries to open it. With two stacks that would happen in both directions. I update both at the top of the handler, ahead of the `sender != _site` check, because the trail can cross libraries and a folder may vanish in one that is not currently shown.

The event carries `Path` and `OldPath`, and the latter is presumably set only for a rename. I use it that way: with an `OldPath`, entries at or below it are rewritten to the new name, and without one they are dropped. Additions are skipped, since they cannot invalidate anything. If some other action also fills `OldPath`, the entry is merely rewritten to whatever `Path` says, but the meaning of those two properties is something to confirm in the library code.

Matching must respect folder boundaries. A bare prefix test for C:\Labels\Food would also catch C:\Labels\Foods. `IsSameOrBelow` requires that the path ends where the folder name ends or continues with a backslash; for Foods the next character is an s, so it is left alone. Renaming Food to Frozen turns C:\Labels\Food\Dairy into C:\Labels\Frozen\Dairy. The comparison is ordinal and ignores case, because the remainder is cut off by length and a culture-sensitive match could cover a different number of characters.

Dropping entries can leave the top of a stack equal to the folder on screen. If Food is deleted while it is shown and the window falls back to the library's top folder, C:\Labels is both shown and on top of `_history`. Today Back would simply show it again, which looks like a dead button. `PopOther` discards entries equal to `_path` and returns the first different one, or null. `GoBack` then goes to the libraries and `GoForward` stays put. Back looks for its target before pushing the current folder onto the other stack, and nothing is pushed when `_path` is null.

One thing remains to be checked. `ShowFolder` probably tells the navigation tree which folder to select, and the tree's selection event leads back to `ShowFolder` with `remember` true. If that fires for the same path once `_path` is set, the outer condition is false and nothing is cleared. If the tree announced some other folder while switching libraries, the forward trail would be lost, so going forward from the libraries page with the tree visible belongs in the manual checks. The constructor keeps its signature, so the application's startup code, which creates the window from its settings object, is unaffected.

Tests should pin down the sequences: three folders deep, back twice, forward twice, ending on the deepest; back once and then a different folder, after which forward is unavailable; back to the libraries and forward into the first folder; Home, after which forward is unavailable. For the trail itself they should cover a deleted parent removing its children, a rename carrying them along, a sibling with a longer name staying untouched, the order of the remaining entries surviving, and Back skipping an entry equal to the shown folder.

@@ -37,6 +37,7 @@
         private readonly ZoomSliderData _zoom = new ZoomSliderData { Minimum = 48, Maximum = 400, SmallMultiplier = 1.5, MediumMultiplier = 2, LargeMultiplier = 3, ExtraLargeMultiplier = 4 };
         private readonly List<Site> _sites = new List<Site>();
         private readonly Stack<string> _history = new Stack<string>();
+        private readonly Stack<string> _forward = new Stack<string>();
         private Site _site;
         private string _path;
         private SiteData _data;
@@ -66,6 +67,11 @@
             _zoomSlider.TickPlacement = System.Windows.Controls.Primitives.TickPlacement.BottomRight;
             _rootGrid.AddHandler(StartupWindow.OKButtonClickEvent, new RoutedEventHandler(Startup_OK));
             _rootGrid.AddHandler(StartupWindow.ExitButtonClickEvent, new RoutedEventHandler((s, e) => Close()));
+
+            // The usual keys (Alt+Left, Alt+Right, Alt+Home, Backspace) and the mouse's side buttons raise these commands.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, (s, e) => GoBack(), (s, e) => e.CanExecute = _path != null));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, (s, e) => GoForward(), (s, e) => e.CanExecute = _forward.Count > 0));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseHome, (s, e) => GoHome()));
 
             if (appData.LastMainWindowPositionAndSize.Width > 0)
             {
@@ -172,7 +178,15 @@
             }
         }
 
+        /// <summary>Shows the libraries and starts anew: there is nothing to go back or forward to.</summary>
         private void GoHome()
+        {
+            _forward.Clear();
+            ShowHome();
+        }
+
+        /// <summary>Shows the libraries; the folders gone back from can still be gone forward to.</summary>
+        private void ShowHome()
         {
             _site = null;
             _path = null;
@@ -197,9 +211,13 @@
             {
                 return;
             }
-            if (remember && _path != null && _path != path)
-            {
-                _history.Push(_path);
+            if (remember && _path != path)
+            {
+                if (_path != null)
+                {
+                    _history.Push(_path);
+                }
+                _forward.Clear();
             }
             if (site != _site)
             {
@@ -305,6 +323,14 @@
 
         private void Site_FolderChanged(object sender, FoldersChangedEventArgs e)
         {
+            // The folders visited may be in any library, not only in the one shown.
+            if (e.ActionType != LibraryChangeAction.Add)
+            {
+                string oldPath = e.OldPath ?? e.Path;
+                string newPath = e.OldPath != null ? e.Path : null;
+                UpdateVisited(_history, oldPath, newPath);
+                UpdateVisited(_forward, oldPath, newPath);
+            }
             if (sender != _site)
             {
                 return;
@@ -318,6 +344,36 @@
             {
                 ShowFolder(_path, false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the folders visited valid, in their order: a renamed folder and those below it
+        /// get the new path, a removed one (no new path) and those below it are forgotten.
+        /// </summary>
+        private static void UpdateVisited(Stack<string> folders, string oldPath, string newPath)
+        {
+            string[] paths = folders.ToArray();
+            folders.Clear();
+            for (int i = paths.Length - 1; i >= 0; i--)
+            {
+                string path = paths[i];
+                if (IsSameOrBelow(path, oldPath))
+                {
+                    if (newPath == null)
+                    {
+                        continue;
+                    }
+                    path = newPath.TrimEnd('\\') + path.Substring(oldPath.TrimEnd('\\').Length);
+                }
+                folders.Push(path);
+            }
+        }
+
+        /// <summary>Whether the path is the folder or lies in it; a folder whose name only begins alike does not count.</summary>
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            string top = folder.TrimEnd('\\');
+            return path.StartsWith(top, StringComparison.OrdinalIgnoreCase) && (path.Length == top.Length || path[top.Length] == '\\');
         }
 
         private void LabelBrowser_ItemExecuted(object sender, IBrowserItem item)
@@ -389,14 +445,54 @@
 
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            if (_history.Count > 0)
-            {
-                ShowFolder(_history.Pop(), false);
+            GoBack();
+        }
+
+        /// <summary>Shows the folder visited before this one, or the libraries when there is none.</summary>
+        private void GoBack()
+        {
+            string path = PopOther(_history);
+            if (_path != null)
+            {
+                _forward.Push(_path);
+            }
+            if (path != null)
+            {
+                ShowFolder(path, false);
             }
             else
             {
-                GoHome();
-            }
+                ShowHome();
+            }
+        }
+
+        /// <summary>Shows the folder last gone back from, if any.</summary>
+        private void GoForward()
+        {
+            string path = PopOther(_forward);
+            if (path == null)
+            {
+                return;
+            }
+            if (_path != null)
+            {
+                _history.Push(_path);
+            }
+            ShowFolder(path, false);
+        }
+
+        /// <summary>Takes the latest folder that is not the one shown; null when there is none.</summary>
+        private string PopOther(Stack<string> folders)
+        {
+            while (folders.Count > 0)
+            {
+                string path = folders.Pop();
+                if (!string.Equals(path, _path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+            }
+            return null;
         }
 
         private void SearchText_KeyDown(object sender, KeyEventArgs e)
